The siege works panel is silent in the log. When the 3D camp view fails, the error appears only as a label inside the panel and vanishes once the panel closes, so nobody can read it afterwards. When a clear or build command is refused, the player gets a notification, but the log records nothing. A build refused even though its button was enabled, meaning the pre-check and the command disagree, leaves no trace at all. Failures, recoveries and command outcomes from this panel should reach the Unity log once each, without flooding it on every frame, so siege problems can be diagnosed.

Today the camp view lifecycle and the panel's commands leave nothing behind. `DrawCampView` creates the view with `_campView ??= new SiegeCampView()` and renders it on Repaint. While `_campView.Ready` is false it shows `_campView.Error`, or "Preparing the camp…", as a `GUI.Label` and returns. Nothing is written anywhere. `DisposeCampView` throws the view away silently. In the build picker, `C.ClearSiegeEngine(slot)` and `C.BuildSiegeEngine(slot, kind)` pass their results to `Ui.NotifyCommand` and close the picker on `Ok`. A refusal only keeps the picker open.

The biggest gap is the camp error. The renderer reports problems through an `Error` string, and the only consumer is a label inside the view. Once the panel closes, that text is gone. The sieges panel disposes the view whenever the HUD is hidden or the works collapse, so the next open builds a new view. An intermittent failure can therefore show once and never again. Logging is the obvious remedy, but the draw method runs on every IMGUI event, several times per frame. A naive `Debug.LogWarning` in the not-ready branch would write the same line dozens of times a second.

I am going to remember the last error text I logged in a private field. I report a camp error only when it is non-empty and differs from that text. The check runs only inside the Repaint block, straight after `Render(w, h)`, because `Ready` and `Error` can only change there. That also lets me include the render size, which matters: a degenerate view, say a tiny window where `w` or `h` rounds to something unusable, is exactly the kind of cause the label alone hides. When the error clears and the view is ready again, I log a single recovery line and reset the remembered text, so a later failure with the same text is reported again. `DisposeCampView` also resets it, because a new view should report its own first failure.

I considered logging from the not-ready branch below the Repaint block instead. That branch runs on Layout and input passes too, and it has no render size to hand. Inside Repaint the size is already computed, and the check runs once per frame.

For the view's lifetime, I log one line when a view is created and one when a live view is released. `DisposeCampView` is called every frame while the works are hidden, so the release line must only fire when `_campView` was non-null before the call. Otherwise the log would fill with releases of nothing. To log creation I replace the `??=` with an explicit null check. The existing comment about being created on first draw and rebuilt after dispose stays true.

For commands, a refused clear is logged as a warning naming the slot via `SiegeSlotName` and the engine kind. `existing` is only guaranteed non-null when `occupied` is true. The button is disabled otherwise, but I still fall back to "empty" rather than dereference it. A successful clear or build gets a plain info line, so the log shows the sequence of player actions leading up to any failure.

The refused build is the most telling case. `DrawSiegeBuildChoice` enables its button only when `C.SiegeBuildReason(slot, kind)` returns an empty string. A refusal from `BuildSiegeEngine` after that means the pre-check and the command disagree. That is a rules bug, not a player mistake. I log it as a warning and say so explicitly. I include the slot, the kind, the siege stage, the effective engineering from `C.SiegeEngineering(siege)` and `siege.PreparationMinutes` against the 360 minutes of making camp. Those are the inputs that plausibly drive the disagreement, and all of them are already read elsewhere in this file.

All lines go through one small static helper with a fixed "[Siege works]" prefix, choosing between `Debug.Log` and `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports. Nothing visible to callers changes. The wrappers that forward `SiegeWorksExpanded`, `DrawSiegeWorks`, `SiegeWorkTime` and `SiegeAssaultPreparationHint`, and the sieges panel's call to `DisposeCampView`, keep the same signatures and results. The notifications, picker closing, labels and tooltips are untouched.

Two examples. First, suppose the renderer sets `Error` to some text and keeps it across a hundred repaints. Today the panel shows that label a hundred times and the log is empty. Afterwards there is exactly one warning carrying the text and the size, for instance 900×600 for a 600×400 view at scale 1.5. If `Error` later becomes empty and `Ready` turns true, one "recovered" line follows. Second, suppose the player clicks an enabled Trebuchet choice in slot 2 and the campaign refuses. Today the only trace is the on-screen notification. Afterwards the log carries a warning naming "Battery 3" and the trebuchet, the stage, the engineering value and the camp minutes.

A test should pin down the de-duplication. Feeding the same error on consecutive repaints must produce one warning. A changed error text must produce a second one. Recovery followed by the same text must log again, and disposing must re-arm reporting. A refused build with an empty build reason should produce the mismatch warning, a refused clear should produce its own warning, and repeated `DisposeCampView` calls on a null view should log nothing.

@@ -11,6 +11,9 @@
     {
         private readonly CampaignUi Ui;
         private SiegeCampView _campView;
+        // The last camp view error written to the log, so a failure that persists across frames
+        // is reported once rather than on every repaint. Empty when nothing is outstanding.
+        private string _loggedCampError = "";
 
         internal SiegeWorksPanel(CampaignUi host) => Ui = host;
 
@@ -51,8 +54,12 @@
         /// </summary>
         internal void DisposeCampView()
         {
+            // Called every frame while the works are hidden, so only a live view is logged.
+            if (_campView != null) LogSiege("camp view released.", false);
             _campView?.Dispose();
             _campView = null;
+            // A fresh view starts with a clean slate, so its first failure is reported again.
+            _loggedCampError = "";
         }
 
         // ---------------------------------------------------------- the camp, in the round
@@ -60,7 +67,11 @@
         {
             Ui.ViewBackdrop(view);
             // Created on first draw. After DisposeCampView the next draw builds a new one.
-            _campView ??= new SiegeCampView();
+            if (_campView == null)
+            {
+                _campView = new SiegeCampView();
+                LogSiege("camp view created.", false);
+            }
             Event e = Event.current;
             // The 3D render and texture blit happen only on Repaint. Layout and input passes skip
             // them.
@@ -72,6 +83,7 @@
                 int w = Mathf.RoundToInt(view.width * Ui._scale);
                 int h = Mathf.RoundToInt(view.height * Ui._scale);
                 _campView.Render(w, h);
+                ReportCampViewState(w, h);
                 if (_campView.Ready)
                 {
                     GUI.DrawTexture(view, _campView.Texture, ScaleMode.StretchToFill, false);
@@ -173,6 +185,36 @@
             return new Rect(x, y, r.width, r.height);
         }
 
+        /// <summary>
+        /// Logs a camp view error the first time it appears and again whenever its text changes,
+        /// and notes when the view recovers after a logged failure. Called once per repaint.
+        /// </summary>
+        private void ReportCampViewState(int w, int h)
+        {
+            string error = _campView.Error;
+            if (error.Length > 0)
+            {
+                if (error == _loggedCampError) return;
+                _loggedCampError = error;
+                LogSiege("camp view failed to render at " + w + "×" + h + ": " + error, true);
+                return;
+            }
+            if (_loggedCampError.Length > 0 && _campView.Ready)
+            {
+                LogSiege("camp view recovered and is rendering at " + w + "×" + h + ".", false);
+                _loggedCampError = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a siege works diagnostic to the Unity log with a common prefix.
+        /// </summary>
+        private static void LogSiege(string message, bool warning)
+        {
+            if (warning) Debug.LogWarning("[Siege works] " + message);
+            else Debug.Log("[Siege works] " + message);
+        }
+
         private void DrawSiegeSide(Rect r, SiegeState siege, int selectedSlot)
         {
             SiegeWorksState works = siege.Works;
@@ -298,8 +340,14 @@
                 CommandResult cleared = C.ClearSiegeEngine(slot);
                 Ui.NotifyCommand(cleared);
                 // The picker closes only when the command succeeds. A refusal keeps it open next
-                // to the notification.
-                if (cleared.Ok) Ui._siegeBuildSlot = -1;
+                // to the notification and is logged with the slot it was aimed at.
+                string what = occupied ? SiegeWorksRules.Name(existing.Kind) : "empty";
+                if (cleared.Ok)
+                {
+                    Ui._siegeBuildSlot = -1;
+                    LogSiege("cleared " + SiegeSlotName(slot) + " (" + what + ").", false);
+                }
+                else LogSiege("clearing " + SiegeSlotName(slot) + " (" + what + ") was refused.", true);
             }
             if (Ui.IconButton(new Rect(r.xMax - 28f, r.y - 2f, 28f, 24f), UiIcon.Close, "",
                 "Close construction choices.", true, false)) Ui._siegeBuildSlot = -1;
@@ -336,7 +384,17 @@
             {
                 CommandResult built = C.BuildSiegeEngine(slot, kind);
                 Ui.NotifyCommand(built);
-                if (built.Ok) Ui._siegeBuildSlot = -1;
+                if (built.Ok)
+                {
+                    Ui._siegeBuildSlot = -1;
+                    LogSiege("queued " + SiegeWorksRules.Name(kind) + " in " + SiegeSlotName(slot) + ".", false);
+                }
+                // The button is only enabled when SiegeBuildReason had no objection, so a refusal
+                // here means the check and the command disagree. Log the inputs behind both.
+                else LogSiege("building " + SiegeWorksRules.Name(kind) + " in " + SiegeSlotName(slot)
+                    + " was refused although no build reason blocked it (stage " + siege.Stage
+                    + ", engineering " + C.SiegeEngineering(siege) + ", camp "
+                    + siege.PreparationMinutes.ToString("0") + " of 360 minutes).", true);
             }
         }
         internal static string SiegeEngineVulnerabilityHint(SiegeEngineKind kind)
